The crop group and plant group summaries for a field are always joined with bare commas, and any planting whose group comes back blank still takes a slot in the list. Groups A, "", B therefore come out as "A,,B". Readable report text such as "A, B" needs a different separator, and it should be possible to leave blank groups out. Both summaries should accept an optional separator and an optional switch that skips blank groups, and they should behave the same way. Existing calls that pass neither must keep producing exactly today's strings.

Today CropGroupForCropPlantings and PlantGroupForCropPlantings are two copies of the same loop. Each one walks the plantings, asks ICropPlanting_Manager for a group string, and skips a string it has already recorded in a List<string>. It uses an addComma flag so that only the second and later groups get a leading ",". The only difference between the two is which manager method supplies the string. The separator is a hard-coded "," literal in both.

That literal causes the first gap. Any caller that wants "A, B" for display, or a line break between groups, has to post-process the result. Splitting on commas is fragile if a group name ever contains one.

The second gap is blank groups. If a planting's group is "" the loop records it like any other value, and the flag logic still adds a separator before it. Plantings with groups A, "", B give "A,,B". A null group behaves much the same way: `List<string>.Contains(null)` works, and `retString += null` appends nothing, so the output again gets an empty slot between two commas. A whitespace-only group is appended verbatim. None of this is wrong for every caller, so the fix is an opt-in switch rather than a silent behaviour change.

I am adding two optional parameters, `string separator = ","` and `bool skipBlankGroups = false`, to both public methods. The defaults reproduce the current output exactly, so a plain `field.CropGroupForCropPlantings(list)` still compiles and returns the same string. Callers elsewhere in the solution probably only use the two-argument form. The signature change means dependent assemblies need a rebuild, which I expect happens anyway within one solution.

Since both methods need the same two options, I don't want to patch the duplicated loop twice. Both methods will delegate to one private helper, JoinDistinctGroups. It takes the plantings, a `Func<ICropPlanting, string>` that picks the group, the separator and the skip flag. I pass lambdas (`p => ICropPlanting_Manager.CropGroup(p)` and the PlantGroup equivalent) rather than method groups. That keeps the call shape identical to today's direct calls, which matters if those manager methods carry optional parameters or overloads that would make a method-group conversion ambiguous.

I considered a different approach: keep both methods as they are and build the result with `string.Join(separator, groups.Distinct())`. Distinct preserves first-seen order in practice, but the existing loop states its order explicitly, and it already handles the flag and null groups in a known way. Swapping in Join would also touch one subtle case. For a null group, Join writes an empty entry exactly as concatenation does, so the output would match here, but I would rather not have to argue that equivalence. Keeping the loop, renamed for its shared role, makes the default path provably the same code path as before.

Inside the helper, the blank check runs before the duplicate check and before the group is recorded. A skipped blank therefore never enters the done list, never flips the first-group flag, and never causes a separator. If the very first planting has a blank group and skipping is on, the next non-blank group still comes first with no leading separator. I use `string.IsNullOrWhiteSpace`, so null, "" and whitespace-only strings are all treated as blank. Non-blank groups are not trimmed; a group like " A" is still appended as it is, because trimming would be a separate change in meaning.

Worked examples, using plantings with groups A, "", B, A. Today CropGroupForCropPlantings gives "A,,B": A first, then the blank with a comma before it, then ",B", and the repeat A is skipped. With the new lines and no extra arguments the result is still "A,,B". With `skipBlankGroups: true` it becomes "A,B". With `separator: ", "` and `skipBlankGroups: true` it becomes "A, B". An empty planting list gives "" in every case, because the loop never runs. Groups A, B, A with `separator: " / "` give "A / B".

The separator itself is used as given. A null separator behaves like an empty one, because concatenating null adds nothing, so groups A and B would run together as "AB". I am not adding a special case for that. The default covers the normal call, and a caller passing null explicitly gets the obvious concatenation result.

Comments need mending in four places. The file header speaks of joining groups "into comma lists", which is no longer the whole story. The CropGroupForCropPlantings summary should keep its existing A, B, A example and add the separator and blank-skipping cases. The PlantGroupForCropPlantings summary should say that the same options apply. The old inline remark about "only later groups get a leading comma" moves into the helper and now talks about a leading separator.

Tests should pin down several cases. The defaults must return the exact old strings, including "A,,B" for a blank middle group and "" for an empty list. `skipBlankGroups` must drop null, "" and whitespace-only groups without leaving doubled or leading separators, including when the blank is the first planting. A custom separator must appear only between groups and never at either end. First-seen order and de-duplication must hold for both the crop and plant group variants, since they now share one helper with different selectors.

Nothing else in the file changes. The soil test, nitrate, area unit, planting lookup and field number methods keep their current behaviour, and the new parameters sit only on the two summary methods.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers over a field. They join distinct crop or plant groups into comma lists, choose
- * a soil test and total nitrate values for a year, and find a field's planting, farm and company.
+ * Extension helpers over a field. They join distinct crop or plant groups into separated lists
+ * (commas unless another separator is given), choose a soil test and total nitrate values for a
+ * year, and find a field's planting, farm and company.
  * The Try methods wrap GetCropPlantingForYear, which sorts the field's plantings by year then
  * acres and picks one for the requested year; the company comes from that farm's owner ID.
  */
@@ -14,57 +15,57 @@
 {
     /// <summary>
     /// Joins each distinct group in first-seen order with bare commas; plantings in groups A, B, A
-    /// give "A,B", and an empty list gives an empty string.
+    /// give "A,B", and an empty list gives an empty string. Another separator can be passed, so
+    /// ", " gives "A, B"; with skipBlankGroups set, groups that are null, empty or whitespace are
+    /// left out, so groups A, "", B give "A,B" rather than "A,,B".
     /// </summary>
     public static string CropGroupForCropPlantings(this IField field,
-        List<ICropPlanting> cropPlantings)
+        List<ICropPlanting> cropPlantings, string separator = ",", bool skipBlankGroups = false)
+    {
+        return JoinDistinctGroups(cropPlantings, p => ICropPlanting_Manager.CropGroup(p), separator,
+            skipBlankGroups);
+    }
+
+    /// <summary>
+    /// Same joining as CropGroupForCropPlantings, using each planting's plant group instead; the
+    /// separator and skipBlankGroups options work the same way.
+    /// </summary>
+    public static string PlantGroupForCropPlantings(this IField field,
+        List<ICropPlanting> cropPlantings, string separator = ",", bool skipBlankGroups = false)
+    {
+        return JoinDistinctGroups(cropPlantings, p => ICropPlanting_Manager.PlantGroup(p), separator,
+            skipBlankGroups);
+    }
+
+    /// <summary>
+    /// Shared joining for the crop and plant group lists: each distinct group is added once, in
+    /// first-seen order, with separator between groups. When skipBlankGroups is true, groups that
+    /// are null, empty or whitespace are left out and never produce an extra separator.
+    /// </summary>
+    private static string JoinDistinctGroups(List<ICropPlanting> cropPlantings,
+        Func<ICropPlanting, string> groupOf, string separator, bool skipBlankGroups)
     {
         string retString = "";
 
-        // True until the first group is appended, so only later groups get a leading comma.
+        // True until the first group is appended, so only later groups get a leading separator.
         bool addComma = true;
 
-        var cropGroupDone = new List<string>();
-        foreach (var cropGroup in cropPlantings)
-        {
-            string cg = ICropPlanting_Manager.CropGroup(cropGroup);
-            if (cropGroupDone.Contains(cg))
+        var groupDone = new List<string>();
+        foreach (var p in cropPlantings)
+        {
+            string g = groupOf(p);
+            if (skipBlankGroups && string.IsNullOrWhiteSpace(g))
                 continue;
 
-            cropGroupDone.Add(cg);
-
-            if (!addComma) retString += ",";
+            if (groupDone.Contains(g))
+                continue;
+
+            groupDone.Add(g);
+
+            if (!addComma) retString += separator;
             else addComma = false;
 
-            retString += cg;
-        }
-
-        return retString;
-    }
-
-    /// <summary>
-    /// Same joining as CropGroupForCropPlantings, using each planting's plant group instead.
-    /// </summary>
-    public static string PlantGroupForCropPlantings(this IField field,
-        List<ICropPlanting> cropPlantings)
-    {
-        string retString = "";
-
-        bool addComma = true;
-
-        var cropGroupDone = new List<string>();
-        foreach (var p in cropPlantings)
-        {
-            string cg = ICropPlanting_Manager.PlantGroup(p);
-            if (cropGroupDone.Contains(cg))
-                continue;
-
-            cropGroupDone.Add(cg);
-
-            if (!addComma) retString += ",";
-            else addComma = false;
-
-            retString += cg;
+            retString += g;
         }
 
         return retString;
